The time-bomb mission finishes successfully once the blast object goes inactive and a short delay passes, even when the blast left some of the marked enemies alive. The enemy counter keeps showing survivors, yet the mission still reports success, so a poorly placed bomb is never punished. Mission designers need a per-mission option that makes the blast actually count: if any marked enemy is still alive when the post-blast delay runs out, the mission should fail instead of finishing. Missions that do not turn the option on must behave exactly as they do today.

Two state machines run in DoWorkingThings. EnemyUpdate spawns the marked enemies and bystanders, counts living enemies every tick and moves ownState to cOwnState.finishing once none are active and alive. The blast switch shows m_BlastObj, waits for it to become inactive, then sits in MissionState.Finish. It calls Fail if the player dies, and otherwise calls Finish once m_CurrentTimer reaches m_MissionFinishTime. The header comment states the gap outright: the blast sequence never checks the enemy count. However many enemies survive, the mission ends in Finish.

I want this to be opt-in. Existing scenes are set up around the current behaviour, and some missions may treat the blast as scenery rather than as the kill. So I add a serialized bool, m_RequireEnemiesDeadAfterBlast, defaulting to false. A designer ticks it in the inspector for missions where the bomb has to do the job. With the flag off, the Finish branch runs the same Finish call after the same delay as now.

The question is where to look at the enemies. EnemyUpdate already does the counting, including the activeSelf and GetAlive checks, and it moves to cOwnState.finishing exactly when the count hits zero. I could copy that loop into the blast switch or keep a second counter field in sync. Both would duplicate logic that already exists. Instead I add a small AllEnemiesDown helper that returns whether ownState is cOwnState.finishing. EnemyUpdate is called at the top of DoWorkingThings, before the switch, so by the time the Finish case reads ownState on a tick, that state reflects this tick's count.

The check belongs at the end of the finish delay, not at the moment the blast object goes inactive. An enemy caught in the blast may only register as dead a moment later, and the existing m_MissionFinishTime wait is a natural grace period for that. So when the timer reaches the limit, the code fails if the flag is set and enemies remain, and finishes otherwise. The player-death check still comes first, so a dead player still fails regardless of enemies. The timer comment that says Finish runs after about three seconds has to change to say Finish or Fail. The header comment's claim that the blast never checks the enemy count becomes false, so I rewrite it to describe the default and the option.

Take two marked enemies, with the blast killing one. Today EnemyUpdate stays in lookForEnabledEnemies with amountOfEnemy of 1 and keeps showing informationTextForOneEnemy. The blast switch reaches Finish, accumulates about three seconds of deltaTime, and calls Finish. With the flag set, the same tick finds ownState not equal to finishing, and the mission calls Fail. If that surviving enemy dies at around two seconds into the delay, EnemyUpdate switches to finishing on that tick, and at the three-second mark the mission calls Finish as before.

There are a few edge cases. With an empty enemyList, EnemyUpdate goes from putEnemies to lookForEnabledEnemies and then, on the next tick, to finishing with a count of zero, so the option passes trivially and the mission finishes as it does now. An enemy whose gameObject has been deactivated by something else already counts as gone in EnemyUpdate, and the new check inherits that. A dead bystander still fails the mission from inside EnemyUpdate before the blast switch runs, which is unchanged. Reset needs nothing new, because the flag is configuration and ownState is probably reset by the base Reset already.

A test should pin down four cases. With the flag off, surviving enemies still lead to Finish after the delay. With the flag on, a survivor at the end of the delay leads to Fail. With the flag on, an enemy that dies during the delay still allows Finish. A dead player fails the mission no matter what the flag says.

Nothing public changes. The new field is private and serialized with a false default, so saved scenes deserialize to the old behaviour, and no caller-facing signature moves.

@@ -4,7 +4,9 @@
  * base positions, fails the mission if any bystander dies, keeps the enemy-count message current,
  * and hides the enemies once none are alive. The switch in DoWorkingThings shows the blast object
  * and waits for it to become inactive. It then waits m_MissionFinishTime seconds before finishing,
- * or fails if the player dies. The blast sequence never checks the enemy count.
+ * or fails if the player dies. By default the blast sequence never checks the enemy count. With
+ * m_RequireEnemiesDeadAfterBlast set, the mission fails instead of finishing if any marked enemy
+ * is still alive when that delay runs out.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	}
 	[SerializeField]
 	private GenericControllable m_BlastObj;
+	// When set, the blast has to take out every marked enemy. Enemies still alive once the
+	// finish delay runs out make the mission fail instead of finishing.
+	[SerializeField]
+	private bool m_RequireEnemiesDeadAfterBlast = false;
 	private MissionState m_MissionState;
 	private float m_CurrentTimer;
 	private float m_MissionFinishTime = 3f;
@@ -58,8 +64,14 @@
 
 			else if(m_CurrentTimer >= m_MissionFinishTime){
 				// The timer only grows while the player is alive. With the default of 3, Finish
-				// runs on the first tick after about 3 seconds of accumulated deltaTime.
-				Finish ();
+				// or Fail runs on the first tick after about 3 seconds of accumulated deltaTime.
+				// The delay also gives enemies caught in the blast time to register as dead.
+				if(m_RequireEnemiesDeadAfterBlast && !AllEnemiesDown()){
+					Fail ();
+				}
+				else{
+					Finish ();
+				}
 			}
 
 			else{
@@ -67,6 +79,13 @@
 			}
 			break;
 		}
+	}
+
+	// EnemyUpdate only moves to finishing once no marked enemy is both active and alive, and it
+	// runs before the blast switch on every tick, so that state is the current "all enemies down"
+	// signal.
+	bool AllEnemiesDown(){
+		return ownState == cOwnState.finishing;
 	}
 
 	void EnemyUpdate(){
